The float trigger gives no clue why it did or did not fire. A failed check returns silently, an exact comparison can miss by a difference nobody sees, and a few setups pass or fail regardless of the intent: a range of zero or less, a NaN value, an unknown comparison type. Let a user turn on console output per trigger, off by default, that shows when it starts listening, the values and outcome of every check, and every fire. The doubtful setups should warn without being asked, once per listening start. When and what the trigger fires must not change.

The trigger decides everything in Check, and Check tells nobody what it decided. Each case of the switch leaves with a bare return false, so the two values, their difference and the reason for the failure vanish at that point. HandleEvent then either fires or does nothing, and doing nothing looks the same whether the test failed, the test passed while the trigger was already on, or no event arrived at all. Someone wiring up a scene has only guesswork to tell these apart.

The start check has the same gap. When checkOnStart is set and the value fails, nothing fires, which is intended and stated in the comment, but it is also silent. I want a line when listening starts, saying which comparison is in use and whether the start check is on, so that a missing first line means the trigger never started, and a first line with nothing after it means no event reached it.

Equal is the case where a readout matters most, because it compares floats with no tolerance. Take a target of 1.00000012, the next float above one, and a comparison of 1. The present lines compute a tiny nonzero sub, take the sub != 0 branch and return false without a word. With output on, the new lines report the target as 1.00000012, the comparison as 1, the difference as about 1.19E-07, and Equal failed.

That example also settles the number format. Default float formatting can round to seven significant digits on some runtimes, which would print both values as 1 and make the log look wrong rather than helpful. I use G9 for every float, since nine digits are enough to tell any two floats apart.

The readout has to be optional. Events on a changing float can come often, and a line per check would bury the console and allocate strings for nothing. So a public logChecks field, false by default, guards the output, and LogCheck returns before it formats anything. Being an ordinary public field with a tooltip beside the others, it is set per trigger, which suits the usual situation of one misbehaving trigger among many. I also add it to the description attribute, which lists the other inputs and probably accepts any number of such strings.

Three situations deserve a warning even when nobody has asked for output, because they suggest a setup mistake rather than an ordinary failed test. The first is InRange with a range of zero or less. The bound is exclusive, so a target of 3 against a comparison of 3 with range 0 gives an absolute difference of 0, and 0 >= 0 returns false. Even identical values cannot pass. The new lines still fail that check, but they say why.

The second is NaN. Every ordered comparison with NaN is false, and the present cases are phrased as reasons to fail, so a NaN difference slips past sub <= 0, sub >= 0 and the InRange test and counts as a pass. NotEqual passes too, and only Equal fails. A NaN range has the same effect under InRange. I would call these passes surprising, but changing them would alter when triggers fire, and this work is about seeing what happens. The warning therefore states the outcome and leaves it alone.

The third is a comparisonType that no case matches. The comment already says that it falls through and passes. That could probably come from a stored number that no longer matches the enum, or from a new member this switch does not yet handle. A default case now warns and keeps the pass.

To log an outcome I need one place that knows it, and five early returns do not give me that. Logging before each return would repeat the same call and invite the branches to drift apart. I collect the result in passed instead, log it after the switch, and return false from there when it is false. The refill of newTargets still happens only after a pass, so an off-fire keeps reusing the targets from the last successful check.

Rewriting the returns as assignments has one trap. Turning sub <= 0 return false into passed = sub > 0 reads more naturally but flips the result for NaN. So GreaterThan, LessThan and InRange become the negation of the old failure condition, with a comment explaining why. Equal and NotEqual can be written directly: sub == 0 is false for NaN and sub != 0 is true, which match what the old branches give.

The range needs care as well. It is read today only in the InRange case, and only once. A log helper that called range.GetValue again could report a different number from the one tested if the value is computed on demand, and reading it for other comparison types would be a fresh evaluation that does not happen now. I keep the single read in the InRange case, store it in limit, and pass that to the log, which prints it only for InRange.

Check also takes a short cause, start or event, so that a line says what prompted it, and each line ends with whether the trigger was already on. That last part explains a pass that leads to no fire. LogFire writes a separate line just before Fire, with the direction and the number of targets passed along, so that anything the fire sets off in the console follows its cause. With target 5, comparison 3 and GreaterThan on an event while not triggered, today there is just a fire. With output on, the check line shows difference 2 and passed, then the fire line follows, and then comes the same fire.

Warnings repeat on every check unless something stops them, so each kind has its own flag and WarnOnce sets it on first use. StartListening clears the flags before the start check, so that a warning from that check counts for the new session and a fixed setup gets a clean run after a restart. A start call that returns early because the trigger is already listening does not reset them. Each message begins with the trigger itself formatted as text, which for a Unity object includes its name; a type without its own text form would print only its type name, which is still usable.

Tests should pin down the unchanged results first: each comparison type just below, at and just above its boundary, plus a NaN target for all five types, where only Equal fails. Then the output: nothing is logged for ordinary values with the field off, one warning appears for range 0 over several events, and another appears after listening restarts. With the field on, a failed start check should log its values and no fire line, and a repeated pass should log a check but no second fire.

@@ -17,7 +17,8 @@
         "target: The target float to compare.",
         "comparisonType: The type of comparison to make.",
         "comparison: The float value the target should be compared against.",
-        "range: If using the Range Comparison Type, the range in which the target value must be compared to the comparison value.")]
+        "range: If using the Range Comparison Type, the range in which the target value must be compared to the comparison value.",
+        "logChecks: If set, the values and outcome of each check and each fire are written to the console.")]
     public class FloatValueTrigger : CATrigger
     {
         [Tooltip("The target float to compare.")]
@@ -31,6 +32,15 @@
 
         [Tooltip("If using the Range Comparison Type, the range in which the target value must be compared to the comparison value.")]
         public Values.FloatValue range;
+
+        [Tooltip("If set, the values and outcome of each check and each fire are written to the console.")]
+        public bool logChecks;
+
+        // Each is set once its warning is out, so that a changing value cannot flood the console.
+        // StartListening clears them.
+        bool warnedNaN;
+        bool warnedRange;
+        bool warnedType;
 
         List<EventSubscription> subscriptions;
         /// <summary>
@@ -47,9 +57,20 @@
             // A new list each start; Check refills it on every success.
             newTargets = new List<GameObject>();
 
+            warnedNaN = false;
+            warnedRange = false;
+            warnedType = false;
+
+            if (logChecks)
+            {
+                Debug.Log(string.Format("{0}: starts listening, {1}, start check {2}",
+                    this, comparisonType, checkOnStart ? "on" : "off"));
+            }
+
             // The start check fires only on success; a failing value at start fires nothing.
-            if (checkOnStart && Check(context))
-            {
+            if (checkOnStart && Check(context, "start"))
+            {
+                LogFire(true);
                 Fire(true, newTargets);
             }
 
@@ -70,20 +91,22 @@
         {
             // Fire runs only on a change of state: on when passing and not yet triggered, off when
             // failing while triggered. Repeated events with the same outcome do nothing.
-            if (Check(context))
+            if (Check(context, "event"))
             {
                 if (!triggered)
                 {
+                    LogFire(true);
                     Fire(true, newTargets);
                 }
             }
             else if (triggered)
             {
+                LogFire(false);
                 Fire(false, newTargets);
             }
         }
 
-        private bool Check(CATContext context)
+        private bool Check(CATContext context, string cause)
         {
             float t1 = target.GetValue(context);
             float t2 = comparison.GetValue(context);
@@ -93,28 +116,51 @@
             // 2.5), but fails LessThan and Equal.
             float sub = t1 - t2;
 
-            // A comparisonType that no case matches falls through and passes the test.
+            // Read only for InRange, and only once, so that the log shows the bound that was used.
+            float limit = 0;
+            bool passed = true;
+
+            // The ordered comparisons are written as the negated failure, because a NaN difference
+            // makes each of them false and so passes the test.
             switch (comparisonType)
             {
                 case ComparisonType.Equal:
                     // Equal and NotEqual compare the floats exactly, with no tolerance; InRange
                     // gives one.
-                    if (sub != 0) return false;
+                    passed = sub == 0;
                     break;
                 case ComparisonType.GreaterThan:
-                    if (sub <= 0) return false;
+                    passed = !(sub <= 0);
                     break;
                 case ComparisonType.InRange:
                     // The range bound is exclusive: with range 1, a difference of exactly 1 fails.
-                    if (Math.Abs(sub) >= range.GetValue(context)) return false;
+                    limit = range.GetValue(context);
+                    passed = !(Math.Abs(sub) >= limit);
+                    if (limit <= 0)
+                    {
+                        WarnOnce(ref warnedRange, string.Format("InRange with range {0:G9} can pass for no numeric difference", limit));
+                    }
                     break;
                 case ComparisonType.LessThan:
-                    if (sub >= 0) return false;
+                    passed = !(sub >= 0);
                     break;
                 case ComparisonType.NotEqual:
-                    if (sub == 0) return false;
-                    break;
-            }
+                    passed = sub != 0;
+                    break;
+                default:
+                    // A comparisonType that no case matches passes the test.
+                    WarnOnce(ref warnedType, string.Format("unknown comparison type {0} always passes", comparisonType));
+                    break;
+            }
+
+            if (float.IsNaN(sub) || float.IsNaN(limit))
+            {
+                WarnOnce(ref warnedNaN, string.Format("the difference or the range is NaN, and the {0} check {1}",
+                    comparisonType, passed ? "passed" : "failed"));
+            }
+
+            LogCheck(cause, t1, t2, sub, limit, passed);
+            if (!passed) return false;
 
             // Reached only on success. The list is cleared and refilled, so an off-fire reuses the
             // targets from the last passing check.
@@ -128,6 +174,34 @@
             return true;
         }
 
+        void LogCheck(string cause, float t1, float t2, float sub, float limit, bool passed)
+        {
+            if (!logChecks) return;
+
+            // G9 tells any two floats apart; shorter formats can hide why Equal fails.
+            string bound = comparisonType == ComparisonType.InRange ? string.Format(" {0:G9}", limit) : "";
+            Debug.Log(string.Format("{0}: check on {1}: target {2:G9}, comparison {3:G9}, difference {4:G9}, {5}{6} {7}, {8} before",
+                this, cause, t1, t2, sub, comparisonType, bound,
+                passed ? "passed" : "failed",
+                triggered ? "triggered" : "not triggered"));
+        }
+
+        void LogFire(bool on)
+        {
+            if (!logChecks) return;
+
+            Debug.Log(string.Format("{0}: fires {1}, targets: {2}", this, on ? "on" : "off", newTargets.Count));
+        }
+
+        // Warnings do not depend on logChecks; each kind appears once per listening start.
+        void WarnOnce(ref bool warned, string message)
+        {
+            if (warned) return;
+
+            warned = true;
+            Debug.LogWarning(string.Format("{0}: {1}", this, message));
+        }
+
         public override List<ValidationResult> Validate()
         {
             List<ValidationResult> results = base.Validate();
